When a plot has a fertilization plot from the season before, its penultimate yield and residue yield are only copied from that earlier record. If the record was made before the harvest figures were entered, both stay empty, even though the raw penultimate plot now has them. Please complete the missing figures from the raw penultimate plot, provided it is the same plot with the same crop. Figures already on the earlier record must still win, and a run that includes P, K, Ca or Mg must not blank the completed residue yield again.

The penultimate history has two sources. When `PreviousFertiPlot` is present, `InitCommonPenultimateFromFertiPlotDatas` shifts that record's previous-season values one season back. Only when it is absent does the `else if` branch turn to the raw `PenultimatePlot`. The choice is all or nothing: once an earlier record exists, the raw plot is never consulted for yields, however incomplete that record is.

That is a gap because the copy is only as good as the moment the earlier record was built. `PenultimateYield` takes `PreviousYield` as it stands, and `PenultimateYieldResidues` takes `PreviousYieldResidues` as it stands. If the harvest quantity was typed in afterwards, the earlier record probably still holds null, and that null is passed on. Meanwhile `_penultimateYields` may well hold the raw figure under the penultimate plot's id. A plot with no earlier record would get the yield, while one with a record gets nothing, which is the wrong way round.

Take a raw penultimate yield of 60 in a unit whose conversion is 0.1, and an earlier record with the same plot and crop, that unit, and a null `PreviousYield`. Today `PenultimateYield` comes out null. With the fallback, the raw value is divided by the conversion and the result is 600, exactly what the raw-plot branch gives for the same data. If the earlier record says 550 instead, the answer is 550 both before and after, since the raw plot is looked at only when the copied value is null. A recorded zero also counts as a value and stays zero.

I keep the priority order as it is. Preferring the raw plot everywhere would be simpler, but it would override figures on the earlier record, which someone may have corrected by hand. Falling back field by field respects that. The cost is that a yield deliberately left blank on the earlier record is now completed when the raw plot has one; I accept this, because null cannot be told apart from never filled in, and completing it is what is wanted.

The fallback needs a guard, because the earlier record and the raw plot are independent inputs. I compare the record's `PreviousPlotId` with `PenultimatePlot.Id`, and its `PreviousCropId` with the crop on the raw plot. Without the crop check, a plot whose crop was changed after the record was built could end up with the old crop beside the new crop's yield. If either comparison fails, or there is no raw plot, the result is the null we get today. I read the crop through `PlotCrop?.`, since this path has not needed the raw plot's crop until now and should not start throwing if it is missing.

For the conversion I do not want a second copy of the yield logic. The raw-plot branch already contains one block for the yield and one for the residue yield, so I give each its own method and leave their bodies alone. `InitCommonPenultimateFromPlotDatas` then sets the crop, unit, residues and plot ids and calls both. Setting the residues id before the yield is harmless there, because the yield block depends on the plot id and the unit id, not on residues.

The yield block works from `PenultimateYieldUnitId` on the plot being filled. On the fallback path that is the unit carried over from the earlier record, so the call has to come after the unit is copied. Value and unit therefore always belong together, even if the raw plot has since switched units. When the earlier record has no unit at all, or one that is absent from the memorized units, the yield stays null. I prefer that to quietly importing a unit, which would change another field that nobody asked to change.

Residues need more care, because they are written in two places. The common history copies them when the N, P or K formula code allows it, and the P/K/Ca/Mg step then assigns `PenultimateYieldResidues` from the earlier record again whenever the penultimate residues id is 3. Completing only the first place would look right for N alone and fail as soon as P is included: the fallback might store 5, and the later assignment would put the null back. So both places go through one method, `CarryBackPenultimateYieldResidues`, which copies first and completes second.

The formula-code condition around the first residue copy does not move. For a code outside that list, the residues id is still forced to null, so no residue yield is completed there either. The residue block itself also insists on an id of 3, so an earlier record with any other residue treatment gains nothing. The plain yield, by contrast, is copied whatever the formula code, and its fallback follows the same rule.

The remaining changes follow from this. `InitCommonPenultimateFromFertiPlotDatas` can no longer be static, because the fallback reads the cached dictionaries; it is private, so nothing outside is affected. Its summary and the comment on source priority both say that values are only reused from the record, so they need correcting. The constructor, `GetData`, `Execute` and `ResetInvalidateDates` keep their signatures, and the manager that loads the data once and then runs `Execute` for each plot needs no change to compile.

One thing still has to be checked on the calling side: the penultimate plot ids handed to `GetData` should include plots that also have an earlier record, and the parameters for such plots should carry the raw penultimate plot. I expect both to be so. If either is not, the lookup simply finds nothing and the result is today's null, so the worst case is that the fallback has no effect.

Tests should pin down the 60 and 0.1 case giving 600 with a null on the earlier record, and 550 surviving when it is present. A different plot id and a different crop id should each leave the yield null. The most valuable case is a run for N and P together with residues id 3, a residue formula code and an empty earlier figure: the completed residue yield must still be there at the end. A plot with no earlier record should give the same values as before, to show that splitting the raw-plot branch altered nothing.

@@ -252,7 +252,8 @@
 
             // A previous FertiPlot takes priority over the raw penultimate plot. Its
             // already-converted previous-season values are reused instead of being read and
-            // converted again.
+            // converted again. The raw plot only completes the yields that the previous FertiPlot
+            // does not have.
             if (initParams.PreviousFertiPlot != null)
             {
                 InitCommonPenultimateFromFertiPlotDatas(fertiPlot, initParams);
@@ -266,13 +267,20 @@
         /// <summary>
         /// Shifts the previous FertiPlot's "previous" values one season back into this plot's
         /// "penultimate" slots. Yields here are copied as they are, because they were already
-        /// converted when that FertiPlot was built.
-        /// </summary>
-        private static void InitCommonPenultimateFromFertiPlotDatas(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+        /// converted when that FertiPlot was built. A yield missing there is completed from the
+        /// raw penultimate plot when both describe the same plot and crop.
+        /// </summary>
+        private void InitCommonPenultimateFromFertiPlotDatas(FertiPlot fertiPlot, InitFertiPlotParams initParams)
         {
             fertiPlot.FertiPlotDescription.PenultimateCropId = initParams.PreviousFertiPlot.FertiPlotDescription.PreviousCropId;
             fertiPlot.FertiPlotDescription.PenultimateYield = initParams.PreviousFertiPlot.FertiPlotDescription.PreviousYield;
             fertiPlot.FertiPlotDescription.PenultimateYieldUnitId = initParams.PreviousFertiPlot.FertiPlotDescription.PreviousYieldUnitId;
+
+            // The unit id must be set first, because the raw yield is converted with it.
+            if (fertiPlot.FertiPlotDescription.PenultimateYield == null && IsPenultimatePlotOfPreviousFertiPlot(initParams))
+            {
+                InitPenultimateYieldFromPlot(fertiPlot, initParams);
+            }
 
             var nFormulaCode = fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode;
             var pFormulaCode = fertiPlot.FertiPlotDescription.FertiPlotPResult.MainFormulaCode;
@@ -285,7 +293,7 @@
                 || kFormulaCode == FertiMainFormulaCode.F_X_K || kFormulaCode == FertiMainFormulaCode.F_X_Autre_F_K)
             {
                 fertiPlot.FertiPlotDescription.PenultimateResiduesId = initParams.PreviousFertiPlot.FertiPlotDescription.PreviousResiduesId;
-                fertiPlot.FertiPlotDescription.PenultimateYieldResidues = initParams.PreviousFertiPlot.FertiPlotDescription.PreviousYieldResidues;
+                CarryBackPenultimateYieldResidues(fertiPlot, initParams);
             }
             else
             {
@@ -301,7 +309,45 @@
         {
             fertiPlot.FertiPlotDescription.PenultimateCropId = initParams.PenultimatePlot.PlotCrop.CropId;
             fertiPlot.FertiPlotDescription.PenultimateYieldUnitId = initParams.PenultimatePlot.PlotCrop.YieldUnitId;
-
+            fertiPlot.FertiPlotDescription.PenultimateResiduesId = initParams.PenultimatePlot.PlotCrop.ResiduesId;
+            fertiPlot.FertiPlotDescription.PenultimatePlotId = initParams.PenultimatePlot.Id;
+
+            InitPenultimateYieldFromPlot(fertiPlot, initParams);
+            InitPenultimateYieldResiduesFromPlot(fertiPlot, initParams);
+        }
+
+        /// <summary>
+        /// Copies the previous FertiPlot's residue yield into the penultimate slot, and completes
+        /// it from the raw penultimate plot when the previous FertiPlot has none.
+        /// </summary>
+        private void CarryBackPenultimateYieldResidues(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+        {
+            fertiPlot.FertiPlotDescription.PenultimateYieldResidues = initParams.PreviousFertiPlot.FertiPlotDescription.PreviousYieldResidues;
+
+            if (fertiPlot.FertiPlotDescription.PenultimateYieldResidues == null && IsPenultimatePlotOfPreviousFertiPlot(initParams))
+            {
+                InitPenultimateYieldResiduesFromPlot(fertiPlot, initParams);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the raw penultimate plot is the previous plot of the previous FertiPlot,
+        /// still with the same crop. Otherwise its yields must not complete that FertiPlot's data.
+        /// </summary>
+        private static bool IsPenultimatePlotOfPreviousFertiPlot(InitFertiPlotParams initParams)
+        {
+            if (initParams.PenultimatePlot == null)
+            {
+                return false;
+            }
+
+            var previousDescription = initParams.PreviousFertiPlot.FertiPlotDescription;
+            return previousDescription.PreviousPlotId == initParams.PenultimatePlot.Id
+                && previousDescription.PreviousCropId == initParams.PenultimatePlot.PlotCrop?.CropId;
+        }
+
+        private void InitPenultimateYieldFromPlot(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+        {
             // Exists guarantees that the First call below finds the unit. A penultimate unit id
             // absent from the memorized units leaves PenultimateYield null.
             if (_penultimateYields.IsNotNullOrEmpty()
@@ -316,10 +362,10 @@
                     fertiPlot.FertiPlotDescription.PenultimateYield = (penultimateYield / conversion);
                 }
             }
-
-            fertiPlot.FertiPlotDescription.PenultimateResiduesId = initParams.PenultimatePlot.PlotCrop.ResiduesId;
-            fertiPlot.FertiPlotDescription.PenultimatePlotId = initParams.PenultimatePlot.Id;
-
+        }
+
+        private void InitPenultimateYieldResiduesFromPlot(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+        {
             // As for the previous season, residue yields are read only when the residues id is 3
             // and a raw value exists. Here the key is the penultimate plot's own Id.
             if (fertiPlot.FertiPlotDescription.PenultimateResiduesId.HasValue
@@ -611,12 +657,12 @@
             if (initParams.PreviousFertiPlot != null)
             {
                 // The penultimate residue yield is taken from the previous FertiPlot's
-                // already-converted previous value, but only when the penultimate residues id is
-                // 3.
+                // already-converted previous value, or from the raw penultimate plot when that
+                // value is missing, but only when the penultimate residues id is 3.
                 if (fertiPlot.FertiPlotDescription.PenultimateResiduesId.HasValue
                     && fertiPlot.FertiPlotDescription.PenultimateResiduesId.Value == 3)
                 {
-                    fertiPlot.FertiPlotDescription.PenultimateYieldResidues = initParams.PreviousFertiPlot.FertiPlotDescription.PreviousYieldResidues;
+                    CarryBackPenultimateYieldResidues(fertiPlot, initParams);
                 }
             }
         }
